The classification registry records, for every Tk message class, which roles it plays (request, notification, response and so on) as a bitmask, but nothing can query by that role. A caller that wants only the classes that can appear as, say, a response for a given message id must fetch every class for that id and filter by hand. There is also no way to list the classified types, or the message ids, that serve a given role. These role-filtered queries are wanted. Existing calls must keep returning exactly what they return today.

The attribute carries two pieces of data: `msgId` and `assocType`, the latter documented as a bitmask saying whether the class is used in requests, notifications, responses and so on. When assemblies are scanned, `FixUpOne` puts a `TypeAndTkMessageClassifier` into `byMsgId`, keyed first by message id and then by id type. It also marks the type in `allTypes`, whose value is always `true`. The public queries are `GetAllClassifiedTypes()` and `GetTypesClassifiedByMsgId(ushort)`. Neither one looks at `assocType`. The role information is stored and then ignored by the registry itself.

Callers do care about the role. The selector control reads `_tc.c.assocType` back out of the entries it receives, and the packers iterate every entry for an id. That is probably so they can choose the one matching the direction of the message. Every such caller has to repeat the same bit test. A picker that wants "all message ids that have a response class" has no way to ask at all, short of walking every possible id.

I want three role-aware queries. The first is the classified types whose classifier shares a bit with a mask. The second is the entries for one message id that share a bit with a mask. The third is the sorted message ids that have at least one such entry. I add the id-based one as an overload of `GetTypesClassifiedByMsgId`, taking an extra `MessageTypes` argument. Existing single-argument calls, including the one whose result feeds a LINQ `Select`, still bind to the old method, because overload resolution on one argument cannot pick the two-argument form. The type query is an overload of `GetAllClassifiedTypes` for the same reason. The id list gets its own name, `GetMsgIdsForAssocType`, because no existing method returns ids.

The matching rule is "shares at least one bit": `(c.assocType & mask) != 0`. A class that serves both requests and responses should come back when the caller asks for responses. Equality of the masks would wrongly hide it. Requiring all bits of the caller's mask would make a combined mask behave like an intersection of roles, which is not what a picker asking for "requests or notifications" means. I put the test in one private helper, `MatchesAssocType`, so the three queries cannot drift apart. Comparing an enum expression against the literal `0` compiles without a cast, so the helper stays in the file's plain style.

An edge case falls out of that rule. The parameterless constructor leaves `assocType` at its default of no bits, and `msgId` at 0. Such classifiers exist "for including stuff in the union". They never match any mask, and a mask of no bits matches nothing. That seems right: a class with no declared role should not appear under any role. The helper's comment says so, so nobody is surprised that those classes only show up in the unfiltered calls.

The by-id overload is simple. It calls the existing `GetTypesClassifiedByMsgId(id)`, which handles lazy loading and the empty-array case, and keeps the entries whose `c` matches. The result keeps the same relative order as the unfiltered array. An id with no entries, or none that match, gives an empty array, never null. That matches the existing method's promise.

The type query is where the storage has to change. `allTypes` maps a type to `true`, so from a `Type` alone I cannot recover its classifiers. Going back through `byMsgId` is not reliable either. `FixUpOne` overwrites `h[idType]` when a second class has the same id and id type, so an overwritten class keeps its `allTypes` mark but loses its `byMsgId` entry. Reflecting on the type again with `GetCustomAttributes` at query time would work. But it duplicates the scan's rules, such as excluding inherited attributes, in a second place. I change the value stored in `allTypes` from `true` to an `ArrayList` of the attributes that registered the type. `GetAllClassifiedTypes()` only reads `allTypes.Keys`, so it is unaffected. I rewrite the comment on the field, since "the value is always true" becomes false.

Appending to a list brings a duplication problem the old boolean did not have. The `LoadMetaData` comment already admits that two threads can both scan. The load handler is also subscribed before `GetAssemblies` is called, so an assembly loaded in between is processed by both the handler and the loop. Setting `true` twice was harmless. Adding the same attribute twice would not be. So `FixUpOne` adds the attribute only if the list does not already contain it. `ArrayList.Contains` uses `Equals`, and `Attribute.Equals` compares the attribute's type and field values. A second scan's fresh attribute instance with the same `msgId` and `assocType` therefore counts as present. Two identical attributes on one class would also collapse to one, which loses nothing because they say the same thing. I extend the `LoadMetaData` comment to note that repeated registration leaves a single entry in both tables.

The id query walks `byMsgId` as `DictionaryEntry` pairs. For each inner table it stops at the first matching entry and collects the key. The keys are boxed `UInt16` values, because `FixUpOne` indexes with `o.msgId`, so `ArrayList.Sort` compares like with like. `ToArray(typeof(ushort))` then unboxes them into a `ushort[]`. I sort because a caller building a picker wants a stable order, and `Hashtable` enumeration order is not one. The other two queries keep hashtable order, as the existing methods already do, so nothing new is promised there.

An example. Suppose two classes, P and Q, are both registered for message id 16 with different id types. P's `assocType` has bit 1 set and Q's has bit 2. Today `GetTypesClassifiedByMsgId(16)` returns two entries, P and Q, and so it still will. With the new code, `GetTypesClassifiedByMsgId(16, (MessageTypes)1)` returns one entry, P. `GetTypesClassifiedByMsgId(16, (MessageTypes)3)` returns both. `GetTypesClassifiedByMsgId(17, (MessageTypes)1)`, with nothing registered for 17, returns an empty array. `GetMsgIdsForAssocType((MessageTypes)2)` returns just 16, provided no other id has a class with bit 2.

A second example covers the overwrite case. Suppose classes R and S are both registered for id 20 with the same id type, R's bit 1 first and S's bit 2 second. `byMsgId[20]` holds only S, so the by-id query with mask 1 returns nothing. But `GetAllClassifiedTypes((MessageTypes)1)` returns R, because `allTypes` still remembers it. That difference is honest. The id table reflects what decoding will actually pick, while the type list reflects what was declared. I leave the overwriting as it is, because the decoders rely on that table.

Every new public method except the by-id overload calls `LoadMetaData` when `metaDataLoaded` is false, as the existing ones do. The by-id overload gets loading through the method it delegates to. Like the existing methods, the results are snapshots, and assemblies loaded later may add more.

A test should pin down several things. Single-argument `GetTypesClassifiedByMsgId` returns the same entries as before. The filtered overload keeps a class whose mask overlaps the query and drops one whose mask does not. A classifier built with the parameterless constructor never appears in any filtered result. Processing the same assembly twice leaves one attribute per type in `allTypes`. The id list comes back sorted, with no duplicates.

@@ -73,7 +73,8 @@
         static Hashtable byMsgId = new Hashtable();
 
         /// <summary>
-        /// Set of every classified type; only the keys are used, and the value is always true.
+        /// Every classified type, mapped to an ArrayList of the classifier attributes that
+        /// registered it (each attribute listed once).
         /// </summary>
         static Hashtable allTypes = new Hashtable();
 
@@ -112,6 +113,17 @@
 
 
         /// <summary>
+        /// True if the classifier's assocType shares at least one bit with the mask.  A classifier
+        /// declared without a message id has no assocType bits and therefore never matches, and
+        /// an empty mask matches nothing.
+        /// </summary>
+        private static bool MatchesAssocType(TkMessageClassifierAttribute c, MessageTypes mask)
+        {
+            return (c.assocType & mask) != 0;
+        }
+
+
+        /// <summary>
         /// Look through a type for classification attributes
         /// </summary>
         /// <param name="t"></param>
@@ -134,7 +146,18 @@
 
             byMsgId[o.msgId] = h;
 
-            allTypes[t] = true;
+            ArrayList classifiers = (ArrayList)allTypes[t];
+            if (classifiers == null)
+            {
+                classifiers = new ArrayList();
+                allTypes[t] = classifiers;
+            }
+            // The same assembly can be scanned twice (see LoadMetaData); Attribute.Equals compares
+            // field values, so an attribute that is already listed is not added again.
+            if (!classifiers.Contains(o))
+            {
+                classifiers.Add(o);
+            }
         }
 
 
@@ -168,7 +191,8 @@
 
         /// <summary>
         /// Not locked; two threads calling at once could both subscribe to the event and both scan
-        /// the assemblies.
+        /// the assemblies.  Registering the same attribute on the same type twice leaves a single
+        /// entry in both tables.
         /// </summary>
         static void LoadMetaData()
         {
@@ -224,6 +248,32 @@
 
 
         /// <summary>
+        /// Get the referenced Tk* classes that carry at least one classifier whose assocType
+        /// shares a bit with the given mask
+        /// </summary>
+        /// <param name="assocType"></param>
+        /// <returns></returns>
+        public static Type[] GetAllClassifiedTypes(MessageTypes assocType)
+        {
+            if (!metaDataLoaded)
+                LoadMetaData();
+            ArrayList al = new ArrayList();
+            foreach (DictionaryEntry e in allTypes)
+            {
+                foreach (TkMessageClassifierAttribute c in (ArrayList)e.Value)
+                {
+                    if (MatchesAssocType(c, assocType))
+                    {
+                        al.Add(e.Key);
+                        break;
+                    }
+                }
+            }
+            return (Type[])al.ToArray(typeof(Type));
+        }
+
+
+        /// <summary>
         /// Get a symbol which represents all concrete types that are associated with a
         /// particular message id.
         /// </summary>
@@ -248,6 +298,52 @@
 
 
         /// <summary>
+        /// Get the concrete types associated with a particular message id whose classifier
+        /// shares a bit with the given mask.  Never null; empty if nothing matches.
+        /// </summary>
+        /// <param name="id"></param>
+        /// <param name="assocType"></param>
+        /// <returns></returns>
+        public static TypeAndTkMessageClassifier[] GetTypesClassifiedByMsgId(ushort id, MessageTypes assocType)
+        {
+            ArrayList al = new ArrayList();
+            foreach (TypeAndTkMessageClassifier tt in GetTypesClassifiedByMsgId(id))
+            {
+                if (MatchesAssocType(tt.c, assocType))
+                    al.Add(tt);
+            }
+            return (TypeAndTkMessageClassifier[])al.ToArray(typeof(TypeAndTkMessageClassifier));
+        }
+
+
+        /// <summary>
+        /// Get, in ascending order, every message id that has at least one concrete type whose
+        /// classifier shares a bit with the given mask
+        /// </summary>
+        /// <param name="assocType"></param>
+        /// <returns></returns>
+        public static ushort[] GetMsgIdsForAssocType(MessageTypes assocType)
+        {
+            if (!metaDataLoaded)
+                LoadMetaData();
+            ArrayList al = new ArrayList();
+            foreach (DictionaryEntry e in byMsgId)
+            {
+                foreach (TypeAndTkMessageClassifier tt in ((Hashtable)e.Value).Values)
+                {
+                    if (MatchesAssocType(tt.c, assocType))
+                    {
+                        al.Add(e.Key);
+                        break;
+                    }
+                }
+            }
+            al.Sort();
+            return (ushort[])al.ToArray(typeof(ushort));
+        }
+
+
+        /// <summary>
         /// Declare a message classifier with a certain id number and the intended use
         /// </summary>
         /// <param name="msgId"></param>
